In the task calculation settings dialog, extra arguments typed for one calculation method are lost as soon as the user selects another method and comes back: the panel is filled again from the stored value, without a word. Comparing methods therefore costs retyping, and OK can save old values the user believes were replaced. Edits should survive switching for as long as the dialog is open, with methods that use the same panel sharing them. Users also need a deliberate, confirmed way to return the current panel to its starting values. OK must still save only the selected method's arguments.

The loss comes from SetSpecialArgsView. Every time the BLL reports a new SelectedCalMethod, the method looks up the matching plugin, calls Initial with BLL.SpecialArgs, and puts the plugin into grid_ExtraArgs. BLL.SpecialArgs is only written in this window by btn_Ok_Click, so anything typed since the dialog opened is not in it. Selecting a method a second time therefore overwrites the plugin's fields with the older value.

The plugin itself is not the problem. The instances are loaded once into setTaskExtraArgs and the same object is used each time its method comes up. A control taken out of the grid keeps its field contents, so the edits are still there at the moment Initial wipes them. What is missing is the knowledge that this plugin has already been seeded in this dialog.

A concrete case makes it plain. Say SpecialArgs is "AAE=" when the dialog opens on method A, and the user changes a field so that A's plugin would now return "AAI=". The user selects B to have a look, then selects A again. If the BLL leaves SpecialArgs alone during the switch, the present lines call Initial("AAE=") on A's plugin, and OK writes back the arguments the user had replaced. Nothing on the screen says so apart from the field having jumped back.

With the new behaviour, A's plugin gets Initial("AAE=") once, when it is first shown. Going to B only swaps the panels. Coming back to A finds the remembered panel and puts it back untouched, so OK asks the plugin for its string and gets "AAI=". If the user never switches, the calls are the same as today: one Initial on opening, and one GetBase64Str on OK.

I consider saving a string draft instead, by calling GetBase64Str on the plugin being left and feeding it to Initial on return. I prefer not to. It would ask a plugin to serialise a half-filled form in the middle of a method change, and a plugin that probably expects that call only on OK could throw there. Keeping the live control needs no new demand on the plugins and preserves even input that does not serialise yet.

Pushing the draft into BLL.SpecialArgs on each switch is worse still. The BLL holds one value, not one per method, so A's edits would become B's seed and A's starting value would be gone. The BLL should keep receiving arguments only on OK, which also keeps Cancel simple: no panel edit has reached it by then.

Keeping edits removes something, though. Today, switching away and back is an accidental way to get the starting values again. Once that stops, a user who has made a mess of the fields could only cancel the whole dialog and lose the other settings too. So each panel needs an explicit restore button, and for that I have to remember the value the plugin was first seeded with. Reading BLL.SpecialArgs again at click time would usually give the same thing, but a remembered seed does not depend on what the BLL does in between.

That gives three things that belong together per plugin: the setter, its seed and the element shown in the grid. I put them in a small private nested class and let the window hold the current one in selectPanel in place of selectSetter. Two parallel dictionaries plus selectSetter would work, but they could drift apart. The remembered panels are keyed by plugin instance and not by class name, because the lookup already resolves to an instance and this avoids questions about null or duplicate names.

One consequence needs stating. If two methods carry the same AdjustorClassName, the lookup gives both the same plugin, so they share one panel and its edits. Today, moving between them resets the fields. Sharing seems right to me, since Initial and GetBase64Str say nothing about which method is meant, and resetting would bring back the very loss I am removing. A method reaching a different plugin for the first time is still seeded from the BLL's current SpecialArgs, as now.

The button has to live in code, because the plugin controls are placed in the grid from code as well. I wrap each plugin in a two-row Grid: a star row for the plugin, so it still fills the space offered, and an automatic row for the button below. Adding the plugin first also keeps it ahead of the button in tab order. The wrapper is built once per plugin and reused, so a control never needs detaching from one parent before going into another. The button takes some height, so the layout of grid_ExtraArgs should be checked with the tallest plugin.

Restoring throws work away, so it asks first with an OK/Cancel message box owned by the dialog. On OK it calls Initial with the seed, which is a call plugins already have to survive, since the present code repeats it whenever a method is selected again. Only the visible panel is affected; edits in other panels stay. I leave out any attempt to detect whether something has changed, because that would need GetBase64Str right after seeding, and not every plugin need return a comparable string at that point.

The no-plugin branch keeps its meaning. The grid is cleared, selectPanel becomes null, and OK leaves SpecialArgs as it stands in the BLL. The remembered panels are not dropped there, so A, then a method without a plugin, then A again still shows A's edits. The early return for a null SelectedCalMethod also stays, so a momentary empty selection touches neither the grid nor selectPanel.

Callers are unaffected. The section window, the main window and several of the correction dialogs create this window with a project and a task, and that constructor keeps its signature. Remembered panels belong to the window instance, so opening the dialog again starts from stored values. One thing still has to be checked in the BLL: whether it replaces SpecialArgs itself when the method changes. If it does, a panel's first seed is whatever the BLL holds when the notification arrives, as today, and later visits keep the user's fields.

A test should use two fake setters that are UserControls and count their calls. Selecting A, B and A again must give one Initial on each, and OK must store the string from A's edited state. Restoring A after confirmation must pass A's first seed to Initial and leave B alone, and declining must change nothing. Going through a method without a plugin must leave A's edits intact, while pressing OK on such a method must leave SpecialArgs unchanged. Two methods with one class name should show the same fields.

@@ -2,10 +2,12 @@
  * A WPF dialog for editing a task's calculation settings, backed by a TaskCalSetBLL built from the
  * given project and task. At construction it loads every ISetTaskExtraArgs plugin. Whenever the
  * BLL reports a new SelectedCalMethod, it shows the plugin whose adjustor class name matches that
- * method in grid_ExtraArgs, seeded with the BLL's SpecialArgs. On OK, the shown plugin's Base64
- * string is written back to SpecialArgs before BLL.Update runs and the dialog returns true. Cancel
- * returns false without updating. The remaining mouse handlers open modal sub-dialogs for the same
- * project and task.
+ * method in grid_ExtraArgs. A plugin is seeded with the BLL's SpecialArgs the first time it is
+ * shown and keeps its edits while the dialog stays open, so switching methods loses nothing. A
+ * button under each plugin puts the seed back after a confirmation. On OK, the shown plugin's
+ * Base64 string is written back to SpecialArgs before BLL.Update runs and the dialog returns true;
+ * edits in the other plugins are dropped. Cancel returns false without updating. The remaining
+ * mouse handlers open modal sub-dialogs for the same project and task.
  */
 using MyUiLibrary.CSS;
 using MyUiLibrary.WPF;
@@ -59,14 +61,15 @@
             setTaskExtraArgs.AddRange (AlveTix.OtherModel.PlugInTool.GetInstances<ISetTaskExtraArgs>(Config.PlugInDllDir,Config.CoreDllPatterns));
             BLL.PropertyChanged += BLL_PropertyChanged;
             // Called once directly, because the handler only reacts to later changes, so the panel
-            // for the already selected method would otherwise stay empty.
+            // for the already selected method would otherwise stay empty. It also records the
+            // arguments that panel starts from, before the user can edit them.
             SetSpecialArgsView();
         }
 
         private void BLL_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to the selected method rebuild the extra-argument panel; other BLL
-            // properties are ignored here.
+            // Only changes to the selected method swap the extra-argument panel; other BLL
+            // properties are ignored here, SpecialArgs included.
             if (e.PropertyName =="SelectedCalMethod")
             {
                 SetSpecialArgsView();
@@ -74,30 +77,83 @@
         }
 
         List<ISetTaskExtraArgs> setTaskExtraArgs { get; } = new List<ISetTaskExtraArgs>(10);
+
+        /// <summary>
+        /// 窗口打开期间已显示过的附加参数面板
+        /// </summary>
+        // Keyed by plugin instance, so methods that resolve to the same plugin share one panel and
+        // the edits made in it.
+        Dictionary<ISetTaskExtraArgs, ExtraArgsPanel> extraArgsPanels { get; } = new Dictionary<ISetTaskExtraArgs, ExtraArgsPanel>();
         
         private void SetSpecialArgsView()
         {
-            // With no method selected, the current panel and selectSetter are left as they are.
+            // With no method selected, the current panel and selectPanel are left as they are.
             if (BLL.SelectedCalMethod==null )
             {
                 return;
             }
             // The first plugin whose AjustorClassName equals the method's AdjustorClassName wins
-            // if several match. The result is kept in selectSetter so btn_Ok_Click can read it
-            // back.
-            selectSetter = setTaskExtraArgs.FirstOrDefault(t => t.AjustorClassName == BLL.SelectedCalMethod.AdjustorClassName);
-            if (selectSetter==null)
-            {
-                // Clearing the panel and leaving selectSetter null means OK will not overwrite
-                // SpecialArgs for a method without a plugin.
+            // if several match.
+            ISetTaskExtraArgs setter = setTaskExtraArgs.FirstOrDefault(t => t.AjustorClassName == BLL.SelectedCalMethod.AdjustorClassName);
+            if (setter==null)
+            {
+                // Clearing the grid and selectPanel means OK will not overwrite SpecialArgs for a
+                // method without a plugin. Panels shown earlier keep their edits.
+                selectPanel = null;
                 grid_ExtraArgs.Children.Clear();
                 return;
             }
-            // The same plugin instance is reused each time its method is selected again, so it is
-            // re-initialised from the BLL's current SpecialArgs every time.
-            selectSetter.Initial(BLL.SpecialArgs);
+            // The result is kept in selectPanel so btn_Ok_Click can read it back.
+            selectPanel = GetExtraArgsPanel(setter);
             grid_ExtraArgs.Children.Clear();
-            grid_ExtraArgs.Children.Add(selectSetter as UserControl);
+            grid_ExtraArgs.Children.Add(selectPanel.View);
+        }
+
+        /// <summary>
+        /// 获取插件对应的面板，首次显示时创建并初始化
+        /// </summary>
+        /// <param name="setter"></param>
+        /// <returns></returns>
+        private ExtraArgsPanel GetExtraArgsPanel(ISetTaskExtraArgs setter)
+        {
+            ExtraArgsPanel panel;
+            if (extraArgsPanels.TryGetValue(setter, out panel))
+            {
+                // Calling Initial again here would overwrite what the user has typed.
+                return panel;
+            }
+
+            string seedArgs = BLL.SpecialArgs;
+            setter.Initial(seedArgs);
+            panel = new ExtraArgsPanel(setter, seedArgs, CreateExtraArgsView(setter));
+            extraArgsPanels.Add(setter, panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// 创建面板界面：上方为插件控件，下方为恢复按钮
+        /// </summary>
+        /// <param name="setter"></param>
+        /// <returns></returns>
+        private UIElement CreateExtraArgsView(ISetTaskExtraArgs setter)
+        {
+            Button btn_Restore = new Button
+            {
+                Content = "恢复初始参数",
+                Margin = new Thickness(0, 5, 0, 0),
+                Padding = new Thickness(8, 2, 8, 2),
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            btn_Restore.Click += btn_RestoreExtraArgs_Click;
+            Grid.SetRow(btn_Restore, 1);
+
+            // The star row lets the plugin fill the space that the button leaves.
+            Grid view = new Grid();
+            view.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            view.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            view.Children.Add(setter as UserControl);
+            view.Children.Add(btn_Restore);
+            return view;
         }
         /// <summary>
         /// 空构造-仅供设计器使用
@@ -115,11 +171,16 @@
         /// <param name="e"></param>
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Edits in the extra-argument panels go away with the window; none has reached the BLL.
             this.DialogResult = false;
         }
 
 
-        ISetTaskExtraArgs selectSetter { get; set; }
+        /// <summary>
+        /// 当前显示的附加参数面板，所选方法没有插件时为null
+        /// </summary>
+        ExtraArgsPanel selectPanel { get; set; }
+
         /// <summary>
         /// 更新数据库
         /// 返回DialogResult.Ok结果
@@ -130,11 +191,11 @@
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
 
-            if (selectSetter!=null)
-            {
-                // Only a visible plugin supplies SpecialArgs; without one, the value already in
-                // the BLL is kept for the update.
-                BLL.SpecialArgs = selectSetter.GetBase64Str();
+            if (selectPanel!=null)
+            {
+                // Only the visible plugin supplies SpecialArgs, whatever was edited for other
+                // methods; without one, the value already in the BLL is kept for the update.
+                BLL.SpecialArgs = selectPanel.Setter.GetBase64Str();
             }
             
             // Per the summary above, this writes the edited settings to the database before the
@@ -160,6 +221,21 @@
             }
         }
         /// <summary>
+        /// 点击将当前面板恢复为初始参数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_RestoreExtraArgs_Click(object sender, RoutedEventArgs e)
+        {
+            MessageBoxResult result = MessageBox.Show(this, "确定放弃当前修改并恢复初始参数吗？",
+                "恢复初始参数", MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.OK)
+            {
+                // The button is only on screen as part of the current panel, so selectPanel is set.
+                selectPanel.Restore();
+            }
+        }
+        /// <summary>
         /// 点击打开粘附条件
         /// </summary>
         /// <param name="sender"></param>
@@ -213,5 +289,33 @@
         {
             new Frm_FixCoordinateBase(BLL.TMOSProject,BLL.Task).ShowDialog();
         }
+
+        /// <summary>
+        /// 附加参数面板：插件、初始参数及其界面
+        /// </summary>
+        private class ExtraArgsPanel
+        {
+            public ISetTaskExtraArgs Setter { get; }
+            /// <summary>
+            /// 首次显示时传给插件的参数
+            /// </summary>
+            public string SeedArgs { get; }
+            public UIElement View { get; }
+
+            public ExtraArgsPanel(ISetTaskExtraArgs setter, string seedArgs, UIElement view)
+            {
+                Setter = setter;
+                SeedArgs = seedArgs;
+                View = view;
+            }
+
+            /// <summary>
+            /// 放弃修改，恢复初始参数
+            /// </summary>
+            public void Restore()
+            {
+                Setter.Initial(SeedArgs);
+            }
+        }
     }
 }
